Adinfo rows carry IsShow, StartTime and EndTime, but the read methods have no notion of an ad being live. Every caller that wants the ads to display at a given moment has to spell out the schedule condition in its own SQL fragment and bind the time itself, which is easy to get subtly different from place to place.

Let callers hand a moment to Singles, Query, QueryAsync and QueryPage and get only ads that are shown and in their period then. A missing start or end means unbounded. Calls without a moment must behave exactly as they do today.

The columns for scheduling an ad are all here: the SELECT in Query reads IsShow, StartTime and EndTime along with the rest. Nothing in the condition that follows uses them, though. Query puts the caller's fragment straight after WHERE 1=1 and passes the caller's object on, so a row that is switched off or whose period is over comes back as readily as a live one unless the caller thinks to exclude it.

That leaves the meaning of a running ad to whoever writes the fragment. One caller may forget that a null EndTime means no end, another may use a different comparison at the boundary, and a third may leave out IsShow. This class owns the table's SQL, so I want the rule to live here once, with the caller supplying only the moment and any extra filter.

Take a concrete moment, 15 June 2024 at 12:00, and four rows sharing Position 3. A is shown and runs from 1 June to 1 July; B is shown and ran from 1 May to 1 June; C has A's dates but IsShow 0; D is shown with both times null. Today Query with " AND Position=@Position" and Position 3 returns all four. With the moment passed as well, the condition keeps A and D: B fails on EndTime, C fails on IsShow, and D passes both null branches.

The boundaries need a deliberate choice. I make the start inclusive and the end exclusive: StartTime<=@RunningAt and EndTime>@RunningAt. At exactly 1 July 00:00, A is already out, while an ad starting at that instant is in, so two campaigns booked back to back never overlap. The price is that an EndTime entered as a bare date stops the ad at the beginning of that day. If editors expect the whole last day to count, they have to store the following midnight; that convention still has to be checked against how the dates are entered.

For the shape, I prefer overloads to an extra optional argument on the existing methods. Query and QueryAsync are overrides, so their parameter lists are fixed by the base class, and treating Singles and QueryPage differently would make the four awkward to learn. An overload with a required DateTime after the existing leading arguments reads the same everywhere and leaves the present methods alone. AdinfoService calls dao.Query(query, null) and dao.QueryAsync(query, parameters); null does not convert to DateTime, and neither does an object, so both keep binding to the methods they use now.

Each overload then does very little: it prefixes the schedule condition to the fragment, adds the time to the parameters and calls the existing method of the same name. That keeps the column list and the connection handling in one place per method. It also means no second copy of the SELECT can drift when a column is added.

Where the condition goes matters. Appending it after the caller's text would break as soon as a fragment ends in ORDER BY, which is a natural thing to write for Query since it has no separate order argument. Putting it first keeps such fragments valid. The condition begins with its own space and ends with one, so it sits safely between WHERE 1=1 and whatever comes next, including an empty or null fragment.

A prefix has one limit. A fragment with a bare OR, such as " AND Types=1 OR Types=2", lets the second branch slip past the schedule, because AND binds tighter. The same fragment already escapes any AND before it, so callers need parentheses around alternatives. I don't want to wrap the fragment myself, because it begins with a conjunction and may carry an ORDER BY, and neither survives being put inside brackets.

The caller's parameters arrive as a plain object, often anonymous, so I can't just set another property on it. Dapper's DynamicParameters accepts such an object as a template, accepts null, and lets me add one more value under RunningAt. Building a fresh instance also leaves the caller's object as it was if it is itself a DynamicParameters. The name becomes reserved in these overloads, and the parameter comments say so.

I take the moment from the caller instead of using the database clock in the SQL. It makes the result repeatable in a test, allows a preview of what will be live next week, and leaves the choice between local and universal time to the code that knows how StartTime and EndTime were written. The application has to pass the same kind of time it stores; that is probably local time, but it deserves a check.

For QueryPage the overload passes pages, order and the out count through unchanged. Since the narrowing is already part of the fragment by the time the existing method sees it, the total should describe running ads only, provided the count is taken with the same fragment, as I expect. That is worth pinning down, because a total that still includes expired ads would give empty trailing pages. The class summary at the top also needs a sentence, since these overloads delegate instead of opening a connection themselves.

Tests should hold the four rows above against the four methods, then the two boundary instants, a row with only one of the two times null, and a row whose IsShow is null, which must stay out because NULL=1 is not true. One case should combine a fragment that has its own parameter and an ORDER BY with the moment, to prove that both values bind and the order survives. A last case should call Query without a moment and still get all four rows back.

@@ -4,7 +4,9 @@
  * it, runs its statement and returns the mapped result before the block disposes the connection.
  * Most methods come in sync and async pairs that share identical SQL. Filtering methods append the
  * caller's SQL fragment after a fixed WHERE 1=1 and hand the caller's parameter object to Dapper,
- * so values bind as parameters while the fragment itself is taken verbatim. Writes bind entity
+ * so values bind as parameters while the fragment itself is taken verbatim. The overloads taking a
+ * runningAt time open no connection themselves: they put a schedule condition ahead of the fragment
+ * and delegate, so only ads shown and in period at that moment come back. Writes bind entity
  * properties by name to the matching @ placeholders, and the spreadsheet import wraps its batch
  * insert in one transaction.
  */
@@ -28,6 +30,27 @@
 	public class AdinfoDao : RepositoryBase<Adinfo>
 	{
 		/// <summary>
+		/// 投放中的条件：已显示，且在投放时间内（开始或结束时间为空表示不限）
+		/// </summary>
+		// The start is inclusive and the end exclusive, so back-to-back ads never overlap. It goes
+		// before the caller's fragment, which may end in an ORDER BY.
+		private const string RunningFilter = @" AND IsShow=1
+						AND (StartTime IS NULL OR StartTime<=@RunningAt)
+						AND (EndTime IS NULL OR EndTime>@RunningAt) ";
+
+		/// <summary>
+		/// 在调用方的参数之外附加投放时间参数
+		/// </summary>
+		private static DynamicParameters WithRunningAt(object parameters, DateTime runningAt)
+		{
+			// A new instance takes the caller's object as a template (null is accepted), so the
+			// object passed in is not changed.
+			DynamicParameters merged = new DynamicParameters(parameters);
+			merged.Add("@RunningAt", runningAt);
+			return merged;
+		}
+
+		/// <summary>
 		/// 通过Id得到一个对象实体
 		/// </summary>
 		public Adinfo Single(string Id) 
@@ -47,6 +70,18 @@
 				conn.Close();
 			}
 			return model;
+		}
+
+		/// <summary>
+		/// 通过条件得到一个在指定时间投放中的对象实体
+		/// </summary>
+		/// <param name="query">附加条件，可为空</param>
+		/// <param name="runningAt">投放时间点</param>
+		/// <param name="parameters">附加条件的参数，RunningAt 为保留名称</param>
+		/// <returns></returns>
+		public Adinfo Singles(string query, DateTime runningAt, object parameters = null)
+		{
+			return Singles(RunningFilter + query, WithRunningAt(parameters, runningAt));
 		}
 
 		/// <summary>
@@ -193,6 +228,18 @@
 				conn.Close();
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 根据条件得到一组在指定时间投放中的数据
+		/// </summary>
+		/// <param name="query">附加条件，可为空</param>
+		/// <param name="runningAt">投放时间点</param>
+		/// <param name="parameters">附加条件的参数，RunningAt 为保留名称</param>
+		/// <returns></returns>
+		public IEnumerable<Adinfo> Query(string query, DateTime runningAt, object parameters = null)
+		{
+			return Query(RunningFilter + query, WithRunningAt(parameters, runningAt));
 		}
 
 		/// <summary>
@@ -223,6 +270,17 @@
 		}
 
 		/// <summary>
+		/// 根据条件分页得到一组在指定时间投放中的数据，count 为投放中的总数
+		/// </summary>
+		/// <param name="runningAt">投放时间点</param>
+		/// <param name="parameters">附加条件的参数，RunningAt 为保留名称</param>
+		/// <returns></returns>
+		public IEnumerable<Adinfo> QueryPage(string query, string pages, string order, out int count, DateTime runningAt, object parameters = null)
+		{
+			return QueryPage(RunningFilter + query, pages, order, out count, WithRunningAt(parameters, runningAt));
+		}
+
+		/// <summary>
 		/// 根据条件得到一组数据
 		/// </summary>
 		public override async Task<IEnumerable<Adinfo>> QueryAsync(string query,object parameters = null)
@@ -239,6 +297,18 @@
 				list = await conn.QueryAsync<Adinfo>(sql, parameters);
 			}
 			return list;            
+		}
+
+		/// <summary>
+		/// 根据条件得到一组在指定时间投放中的数据
+		/// </summary>
+		/// <param name="query">附加条件，可为空</param>
+		/// <param name="runningAt">投放时间点</param>
+		/// <param name="parameters">附加条件的参数，RunningAt 为保留名称</param>
+		/// <returns></returns>
+		public async Task<IEnumerable<Adinfo>> QueryAsync(string query, DateTime runningAt, object parameters = null)
+		{
+			return await QueryAsync(RunningFilter + query, WithRunningAt(parameters, runningAt));
 		}
 
 		/// <summary>
